UIPopupMessageBox gives every AddMessage call its own row, so one notice repeated quickly fills the stack with identical lines and pushes different, still useful messages into an early fade or out altogether. A repeat of a message that is on screen and not yet fading should stay on its row, show how often it was raised, give a brief visual cue and restart its display time. This should be the default, with an Inspector switch back to one row per call. Finished rows must leave no gaps, and clearing should remove all messages together.

AddMessage has no notion of what is already on screen. Each call creates a label, puts it in the queue and pushes the shared offset down by mesageHeight plus mesageSpacing. The limit and the cut-out then count rows, not distinct messages, so a noisy caller spends the whole allowance on copies of one line.

Take mesagesLimit at 3 and a message A followed by B three times. Today B fills indexes 0, 1 and 2, A lands at index 3, and A is made to start fading although the player has only two things to read. With repeats counted on one row, B is at index 0 reading "B x3", A is at index 1, and neither is forced out.

The first decision is what counts as the same message. I compare both the text and the color that were passed in, because a red and a white version of one text may well mean different things. The label cannot supply either value: Update keeps overwriting the alpha of its color, and its text carries the count after a repeat. So each entry remembers the text and color it was asked for, separately from what the label shows.

The second decision is which rows may take a repeat. A row already past its EndTime is on its way out, and pulling it back to full alpha would look like a glitch, so a repeat arriving then gets a fresh row as it does today. With a mesageLifeTime of 0.5, a repeat 0.3 seconds after the first call is counted and moves the end to 0.8 seconds. A repeat at 0.6 seconds starts a new row beside the fading one.

There is a trap when many messages arrive before the next Update. If A is followed by several other texts and then by A again, the old A still has a future EndTime, yet its position in the stack means the next pass will fade or hide it. Counting on that row would swallow a message that today appears as the newest. I therefore search only as many of the newest rows as the smaller of mesagesLimit and mesagesCutOut, and anything beyond that gets a new row.

Checking only the newest row would be simpler, but two alternating notices would defeat it completely. Moving the matched row to the bottom is another option, but the text would jump about while someone is reading it. Counting in place keeps each line still, so I choose that and accept its consequence: an older row can now outlive a newer one.

That consequence breaks the present cleanup, which peeks at the head of the queue and removes it only if it is dead. If an older A keeps being repeated while a newer B finishes, B sits behind A in the queue, invisible but still holding its slot, and a hole opens under A. Removal has to work anywhere in the stack, so a list replaces the queue, and Update walks it from the end backwards, where removing the current item is safe.

A single shared offset cannot close such a hole smoothly either, because it moves all rows by the same amount. I give every entry its own position and ease it towards index times the row height with the same offsetLerpCoef. When B at index 0 is removed, A takes index 0 within the same pass, and with a row of 25 and a coefficient of 0.1 it moves from 25 to 22.5 and onwards to 0.

Ordinary motion must not change. Suppose A rests at 0 and B arrives, with height 20 and spacing 5. Today offset becomes -25 and the next Update eases it to -22.5, so B is drawn at -22.5 and A at 2.5. With separate positions B starts at -25 and eases to -22.5, while A eases from 0 towards 25 and is drawn at 2.5. The two agree.

The same holds for a burst, provided a new entry starts one row below the newest entry and not at a fixed -25. Two different messages added in one frame start at -25 and -50, and after one Update they are at -20 and -45, which is what an offset of -50 eased to -45 gives. Three identical calls today would give rows at -67.5, -42.5 and -17.5 after the first Update; with counting there is one row at -22.5 with "x3" after its text.

Clearing gains from the new removal as well. At present the flag lasts for one pass but only one dead message leaves per frame, so the remaining labels have their alpha written again on later passes with the flag already false, and probably flash back into view. Removing every dead entry as the loop meets it takes them all away in one pass. A message added after ClearMessages but before the next Update is still caught by that pass, as before, whether or not it was counted on an existing row.

A changed number alone is easy to miss, so a repeated row also gets a short scale bump from a curve: 1.25 at the moment of the repeat and back to 1 after 0.2 seconds, in unscaled time like the rest. StartTime stays as it was, so a repeat does not restart the fade-in. Rows raised only once never have their scale touched.

The component is instantiated from prefabs in two HUD setups, so existing assets have no stored values for the new settings and should pick up the initializers. That makes counting active there without touching a prefab, which is the wanted default. Clearing mergeRepeats restores one row per call, and repeatFormat lets a project word the count differently; a malformed format would raise an exception on the first repeat, which is a setup mistake worth seeing.

A test should pin down a few things: three equal calls leave one label with the count and an extended EndTime; a different color, or a row that has begun to fade, gives a new row; a repeat of a message beyond the limit within a single frame still appears as the newest. It should also check that a finished row under a living one disappears and the upper one slides down, that clearing several messages destroys all their labels in one Update, and that distinct messages keep today's positions.

@@ -1,14 +1,14 @@
 /*
  * Shows a stack of short-lived text popups as NGUI labels created under this object. AddMessage
- * builds a styled label, enqueues it and pushes the stack down one row. Update eases that shift
- * back to zero, lays messages out newest first going upward, and fades each one along its curves.
- * It removes at most one dead message per frame, from the queue head. Messages past a limit are
+ * builds a styled label one row below the newest message, or counts the call on a live row that
+ * already shows the same text in the same color. Update eases every row towards its slot, newest
+ * first going upward, fades each one along its curves, and removes every dead message it meets,
+ * wherever that message sits in the stack. Messages past a limit are
  * forced to start fading, and those past a cut-out count vanish at once. ClearMessages sets a flag
  * that Update uses to kill every message it walks.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class UIPopupMessageBox : MonoBehaviour
@@ -33,6 +33,12 @@
     public AnimationCurve fadeOutCurve = new AnimationCurve(
         new Keyframe(0f, 1f), new Keyframe(1f, 0f));
 
+    /// <summary>
+    /// Scale of a repeated message, evaluated with seconds since its latest repeat.
+    /// </summary>
+    public AnimationCurve repeatPulseCurve = new AnimationCurve(
+        new Keyframe(0f, 1.25f), new Keyframe(0.2f, 1f));
+
     public int fontSize = 20;
 
     public UILabel.Effect effect = UILabel.Effect.None;
@@ -64,6 +70,18 @@
     public int mesagesLimit = 3;
 
     public float mesageSpacing = 5;
+
+    /// <summary>
+    /// When set, a call whose text and color match a live row is counted on that row and restarts
+    /// its life time. When cleared, every call adds its own row.
+    /// </summary>
+    [Space(5)]
+    public bool mergeRepeats = true;
+
+    /// <summary>
+    /// Text of a row raised more than once: {0} is the message, {1} is the count.
+    /// </summary>
+    public string repeatFormat = "{0} x{1}";
 
     // font is set in ambigious manner 
     // one of following may be assigned null the 
@@ -88,16 +106,10 @@
     private UIFont font;
 
     /// <summary>
-    /// Holds the oldest message at the head. It is created in Awake, so AddMessage must not be
-    /// called before Awake runs.
-    /// </summary>
-    private Queue<MessageEntry> Messages;
-
-    /// <summary>
-    /// Vertical shift of the newest message. Example with height 20, spacing 5 and coefficient 0.1:
-    /// one AddMessage makes it -25, then Update moves it to -22.5, then -20.25.
-    /// </summary>
-    private float offset;
+    /// Holds the oldest message first and the newest last. It is created in Awake, so AddMessage
+    /// must not be called before Awake runs.
+    /// </summary>
+    private List<MessageEntry> Messages;
 
     private bool clearFlag;
 
@@ -142,20 +154,37 @@
         AddMessage(message, Color.white);
     }
 
+    /// <summary>
+    /// Adds a row at the bottom of the stack, or counts the call on a matching live row when
+    /// mergeRepeats is set.
+    /// </summary>
     public void AddMessage(string message, Color color)
     {
+        if (mergeRepeats)
+        {
+            MessageEntry repeated = FindRepeated(message, color);
+            if (repeated != null)
+            {
+                Repeat(repeated);
+                return;
+            }
+        }
+
         MessageEntry Entry = Create();
         Entry.text = message;
         Entry.color = color;
-        Messages.Enqueue(Entry);
-        // Older messages keep their previous positions, one row higher relative to offset, and
-        // Update slides the whole stack up as offset returns to 0.
-        offset -= mesageHeight + mesageSpacing;
+        Entry.sourceText = message;
+        Entry.sourceColor = color;
+        // Starts one row below the newest message, wherever that one is on its way to its slot.
+        // Update then slides the whole stack up.
+        float newestPosition = Messages.Count > 0 ? Messages[Messages.Count - 1].position : 0;
+        Entry.position = newestPosition - (mesageHeight + mesageSpacing);
+        Messages.Add(Entry);
     }
 
     private void Awake()
     {
-        Messages = new Queue<MessageEntry>();
+        Messages = new List<MessageEntry>();
     }
 
     private MessageEntry Create()
@@ -180,9 +209,44 @@
         Entry.StartTime = Time.unscaledTime;
         Entry.EndTime = Time.unscaledTime + mesageLifeTime;
         Entry.dead = false;
+        Entry.repeatCount = 1;
 
         return Entry;
     }
+
+    /// <summary>
+    /// Returns the newest row that shows this text in this color and has not begun to fade out, or
+    /// null if there is none.
+    /// </summary>
+    private MessageEntry FindRepeated(string message, Color color)
+    {
+        float time = Time.unscaledTime;
+        // Rows past either count are about to fade or vanish in the next Update, so a repeat
+        // counted on them would be lost.
+        int oldest = Mathf.Max(0, Messages.Count - Mathf.Min(mesagesLimit, mesagesCutOut));
+
+        for (int i = Messages.Count - 1; i >= oldest; --i)
+        {
+            MessageEntry Entry = Messages[i];
+            if (Entry.EndTime > time && Entry.sourceText == message && Entry.sourceColor == color)
+                return Entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts one more call on the row and restarts its life time. StartTime is kept, so the
+    /// message does not fade in again.
+    /// </summary>
+    private void Repeat(MessageEntry Entry)
+    {
+        ++Entry.repeatCount;
+        Entry.text = string.Format(repeatFormat, Entry.sourceText, Entry.repeatCount);
+        Entry.RepeatTime = Time.unscaledTime;
+        Entry.EndTime = Time.unscaledTime + mesageLifeTime;
+    }
+
     private void Update()
     {
         if (Messages == null || Messages.Count == 0)
@@ -199,15 +263,23 @@
         float time = Time.unscaledTime;
         float heightOffset = mesageHeight + mesageSpacing;
 
-        offset = Mathf.Lerp(offset, 0, offsetLerpCoef);
-        float messageOffset = offset;
-
         int index = 0;
-        // Walks newest first, so index 0 is the latest message and sits lowest.
-        foreach (var message in Messages.ToArray().Reverse())
-        {
-
-            message.transform.localPosition = new Vector3(0, messageOffset, 0);
+        // Walks newest first, so index 0 is the latest message and sits lowest. Going backwards
+        // also makes it safe to remove the current message.
+        for (int i = Messages.Count - 1; i >= 0; --i)
+        {
+            MessageEntry message = Messages[i];
+
+            // Example with height 20, spacing 5 and coefficient 0.1: a single new message starts
+            // at -25, then moves to -22.5, then -20.25.
+            message.position = Mathf.Lerp(message.position, index * heightOffset, offsetLerpCoef);
+            message.transform.localPosition = new Vector3(0, message.position, 0);
+
+            if (message.repeatCount > 1)
+            {
+                float scale = repeatPulseCurve.Evaluate(time - message.RepeatTime);
+                message.transform.localScale = new Vector3(scale, scale, 1);
+            }
 
             // Example with a limit of 3 and four messages: the oldest, at index 3, gets EndTime
             // set to now and starts fading out.
@@ -238,23 +310,18 @@
             color.a = alpha;
             message.color = color;
 
-            messageOffset += heightOffset;
-            ++index;
-        }
-
-        try
-        {
-            // Only the head is checked, so a dead newer message waits until the older ones ahead
-            // of it are removed.
-            var message = Messages.Peek();
+            // A repeated message can outlive newer ones, so dead rows are removed wherever they
+            // are. The index is not advanced, and the next older message takes over the slot.
             if (message.dead)
             {
-                Messages.Dequeue();
+                Messages.RemoveAt(i);
                 message.label.enabled = false;
                 Destroy(message.label.gameObject);
-            }
-        }
-        catch { }
+                continue;
+            }
+
+            ++index;
+        }
 
         // The flag lasts for one pass, so messages added afterwards are unaffected.
         clearFlag = false;
@@ -270,7 +337,8 @@
     #region Nested Classes
 
     /// <summary>
-    /// Per-message timing and death state. Color, text and transform read and write the label
+    /// Per-message timing, position, repeat and death state. Color, text and transform read and
+    /// write the label
     /// directly.
     /// </summary>
     protected class MessageEntry
@@ -283,6 +351,29 @@
         public float EndTime;
 
         public UILabel label;
+
+        /// <summary>
+        /// Current local height of the row; Update eases it towards the slot of the message.
+        /// </summary>
+        public float position;
+
+        /// <summary>
+        /// How many calls this row stands for, 1 for a message that was not repeated.
+        /// </summary>
+        public int repeatCount;
+
+        /// <summary>
+        /// Time of the latest repeat, meaningful only when repeatCount is above 1.
+        /// </summary>
+        public float RepeatTime;
+
+        /// <summary>
+        /// Color and text as passed to AddMessage. The label differs from them once its alpha is
+        /// animated or a count is shown.
+        /// </summary>
+        public Color sourceColor;
+
+        public string sourceText;
 
         public float StartTime;
 
